While the upgrades menu is open it is requested again every ten seconds, and each reply throws away the whole content and builds it anew. A player who has scrolled down is put back at the starting position, and one who is typing in a field or holding a mouse button on a control loses that action halfway.

Keep the player's scroll position across a refresh, and let the periodic refresh wait while the player is busy with the menu. The wait needs an upper limit so the shown data cannot go stale forever. Opening the menu should still start unscrolled.

The refresh in Update has two conditions: refreshTime has passed and SpawnedMenuState is Upgrades. When both hold it calls RequestState and pushes the timer out by REFRESH_TIMER_MS, which is 10000. Nothing in that check asks what the player is doing at that moment.

The cost shows up when the reply arrives. ReceiveMenu calls ClearMenu, which destroys every child of ContentParent, and then deserializes and spawns a new menu in the same place. Any scroll view, focused text field or pressed control inside the old content goes with it. The data is fresh, but the player's place in it is gone, and this repeats every ten seconds for as long as the menu is open.

There are really two losses here, and they need different answers. A scroll offset is a plain value that can be read from the old content and written to the new. A drag in progress or a half-typed text is live state inside a control, and I have no dependable way to move it into a freshly spawned one. So I carry the scroll offset over, and for the live state I avoid triggering the swap in the first place.

The obvious alternative is to update the existing menu in place instead of rebuilding it. That would be the thorough solution, but it depends on NetworkMenu being able to compare two menus and reuse its spawned objects, and that belongs in the menu system and not in this component. Raising the interval is the other cheap option, but it only makes the same interruption rarer and leaves the numbers stale for everybody.

For the wait I need a test of whether the player is busy. A held left mouse button covers dragging a scrollbar or slider and the middle of a click. For typing I look at the selected object of the current EventSystem and require that it sits under ContentParent and has an IUpdateSelectedHandler. Selection alone is too broad, because a button stays selected after it is clicked and would block refreshes long afterwards. Text input components implement that interface to receive keystrokes and plain buttons do not, so I don't have to name a particular input field class.

An input field can stay selected after the player presses Enter, and a player can walk away with the caret in a field. Without a bound, the refresh would then never come. I therefore keep a second timestamp, refreshHoldEnd, set together with refreshTime and lying MAX_REFRESH_HOLD_MS, or 60000 ms, beyond it. Once that has passed, the request goes out whatever the player is doing. Someone who types for more than a minute past the due time can still be interrupted, which I accept in exchange for data that is never held back indefinitely.

Take a reply that arrives at 200 ms, so that refreshTime is 10200 ms. If the player starts typing at 9000 ms and clicks away at 14000 ms, the present condition is true at 10200 ms and the content is replaced in the middle of the text. With the new condition Update returns early from 10200 ms on, and the request goes out on the first Update after the click is released, a little past 14000 ms. If the player never leaves the field, the request goes out once 70200 ms has passed. A player who touches nothing gets the request at 10200 ms, exactly as today.

For scrolling I record the anchoredPosition of each ScrollRect's content in pixels, and not the normalized position. A normalized value is a fraction of the scrollable range, so if the new reply has a few more rows, the same fraction points at different rows. With a pixel offset, the rows above the added ones stay where they were. If the new content is shorter, a ScrollRect with clamped or elastic movement brings an offset that is too large back into range by itself.

The timing of the restore matters. Destroy does not take effect at once, so directly after Spawn the old children are still found under ContentParent next to the new ones, and the new layout has probably not been calculated yet. Restoring right there could write offsets into scroll views that are about to vanish. So CaptureScrollOffsets remembers the frame number in swapFrame, and RestoreScrollOffsets does its work in the first Update of a later frame. The price is that the new content may be drawn unscrolled for a single frame, which is far milder than staying there.

Take a list scrolled to an offset of 480 whose new content spawns at 0. Under the present lines it sits at 0 after the reply, and the player scrolls back by hand. Under the new lines, 480 is read before ClearMenu and written to the matching scroll view on the next frame. Views are matched by their order in the hierarchy, and if the number of views differs between the old and new menu I restore nothing, since a guess could scroll the wrong list.

Two replies can arrive before the first restore has run. Capturing again at that point would read the unscrolled new content, mixed with old objects awaiting destruction, and overwrite the good values. CaptureScrollOffsets therefore reads offsets only when no restore is pending, and otherwise just moves swapFrame forward. The offset of 480 then survives both swaps.

Opening the menu has to stay unscrolled. OnEnable sets SpawnedMenuState to None, so the first reply after it does not match nextType in the new check and captures nothing. OnDisable also resets swapFrame to -1, so a restore left pending when the menu closes cannot be applied to the next opening. OnEnable still goes through TrySetState for its request, and that first request is never held back, because the wait applies only to the periodic one.

One gap remains on purpose. A request may already be on its way when the player starts typing, and its reply still replaces the content. Dropping such a reply would be risky, because the server may also send this menu in answer to something the player did, and ReceiveMenu cannot tell the two apart. As far as the rest of the program goes, ClientWrapper hands over a points_upgrades menu through Instance.ReceiveMenu whenever Instance is set; that signature and its acceptance check stay as they are.

A test should pin down that an idle menu is requested again after 10000 ms, that a held button or a focused text field delays this, and that the delay ends at the 60000 ms limit. It should check that a selected button does not delay anything. For scrolling it should cover one reply, two replies in the same frame, a reply with a different number of scroll views, and closing and reopening the menu. How the spawned menus arrange their scroll views still has to be checked in the running game; a scroll view that wraps ContentParent from outside is not destroyed by the swap, so I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Requests the "points_upgrades" network menu from the server when enabled and shows the reply
  * under ContentParent. Replies are accepted only for the state last requested, and each accepted
- * reply replaces the previous content. While that menu is shown it is requested again every 10
- * seconds. Local storage changes in the spawned menu are serialized and sent to the server, and
- * disabling clears the content.
+ * reply replaces the previous content, keeping the scroll position. While that menu is shown it is
+ * requested again every 10 seconds, or later (within a limit) if the player is typing or holding
+ * the mouse button at that time. Local storage changes in the spawned menu are serialized and sent
+ * to the server, and disabling clears the content.
  */
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 using UnityEngine;
 using Shared;
@@ -35,7 +37,21 @@
         EMenuState SpawnedMenuState;
         EMenuState RequestedMenuState;
         const int REFRESH_TIMER_MS = 10000;
+        /// <summary>
+        /// How long a due refresh may be held back because the player is using the menu.
+        /// </summary>
+        const int MAX_REFRESH_HOLD_MS = 60000;
         ServerTimeStamp refreshTime;
+        ServerTimeStamp refreshHoldEnd;
+
+        /// <summary>
+        /// Content offsets of the scroll views in the replaced menu, in hierarchy order.
+        /// </summary>
+        readonly List<Vector2> scrollOffsets = new List<Vector2>();
+        /// <summary>
+        /// Frame in which the menu was last replaced, or -1 if no scroll offsets wait to be restored.
+        /// </summary>
+        int swapFrame = -1;
 
         public static InventoryUpgradesMenu Instance;
 
@@ -44,7 +60,7 @@
             Instance = this;
             // RequestedMenuState is reset to None first so TrySetState always sends a fresh
             // request on each enable.
-            this.refreshTime = ServerTimeStamp.Now.Add(REFRESH_TIMER_MS);
+            ResetRefreshTimer();
             SpawnedMenuState = EMenuState.None;
             RequestedMenuState = EMenuState.None;
             TrySetState(EMenuState.Upgrades);
@@ -53,18 +69,26 @@
         private void OnDisable()
         {
             Instance = null;
+            // The next time the menu opens it starts unscrolled.
+            this.swapFrame = -1;
             ClearMenu();
         }
 
         private void Update()
         {
+            RestoreScrollOffsets();
+
             // Refreshes start only after a reply has spawned the upgrades menu, and each resend
             // pushes the timer another 10000 ms out.
-            if (this.refreshTime.IsPassed && SpawnedMenuState == EMenuState.Upgrades)
-            {
-                RequestState(SpawnedMenuState);
-                this.refreshTime = ServerTimeStamp.Now.Add(REFRESH_TIMER_MS);
-            }
+            if (!this.refreshTime.IsPassed || SpawnedMenuState != EMenuState.Upgrades)
+                return;
+
+            // The reply replaces all content, which would cut off whatever the player is doing.
+            if (!this.refreshHoldEnd.IsPassed && IsPlayerInteracting())
+                return;
+
+            RequestState(SpawnedMenuState);
+            ResetRefreshTimer();
         }
 
         public void ReceiveMenu(string type, ByteReader reader)
@@ -83,7 +107,10 @@
             if (nextType != RequestedMenuState)
                 return;
 
-            this.refreshTime = ServerTimeStamp.Now.Add(REFRESH_TIMER_MS);
+            ResetRefreshTimer();
+            // Only a refresh of the same menu keeps its scroll position.
+            if (SpawnedMenuState == nextType)
+                CaptureScrollOffsets();
             ClearMenu();
             SpawnedMenuState = nextType;
             spawnedMenu = NetworkMenu.Deserialize(type, reader);
@@ -115,6 +142,33 @@
                 return true;
             }
             return false;
+        }
+
+        void ResetRefreshTimer()
+        {
+            this.refreshTime = ServerTimeStamp.Now.Add(REFRESH_TIMER_MS);
+            this.refreshHoldEnd = ServerTimeStamp.Now.Add(REFRESH_TIMER_MS + MAX_REFRESH_HOLD_MS);
+        }
+
+        /// <summary>
+        /// True while the left mouse button is held or a text field in the menu is selected.
+        /// </summary>
+        bool IsPlayerInteracting()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.isPressed)
+                return true;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            // Buttons stay selected after a click. Input fields differ from them in handling
+            // update events while selected.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null
+                && selected.transform.IsChildOf(this.ContentParent)
+                && selected.GetComponent<IUpdateSelectedHandler>() != null;
         }
 
         static void RequestState(EMenuState state)
@@ -134,6 +188,44 @@
             }
         }
 
+        void CaptureScrollOffsets()
+        {
+            // If a restore is still pending, the current content is not scrolled yet and the
+            // offsets captured earlier are the ones to keep.
+            if (this.swapFrame < 0)
+            {
+                this.scrollOffsets.Clear();
+                foreach (ScrollRect scroll in this.ContentParent.GetComponentsInChildren<ScrollRect>())
+                    this.scrollOffsets.Add(scroll.content != null ? scroll.content.anchoredPosition : Vector2.zero);
+            }
+            this.swapFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Applies the captured offsets in a later frame than the swap, when the old content is gone.
+        /// </summary>
+        void RestoreScrollOffsets()
+        {
+            if (this.swapFrame < 0 || Time.frameCount <= this.swapFrame)
+                return;
+            this.swapFrame = -1;
+
+            ScrollRect[] scrolls = this.ContentParent.GetComponentsInChildren<ScrollRect>();
+            // With a different set of scroll views the offsets can't be matched up.
+            if (scrolls.Length != this.scrollOffsets.Count)
+                return;
+
+            for (int i = 0; i < scrolls.Length; i++)
+            {
+                if (scrolls[i].content != null)
+                    scrolls[i].content.anchoredPosition = this.scrollOffsets[i];
+            }
+        }
+
+        /// <summary>
+        /// Destroy is delayed by Unity, so the old content is still found under ContentParent for
+        /// the rest of the current update.
+        /// </summary>
         void ClearMenu()
         {
             for (int i = this.ContentParent.childCount - 1; i >= 0; i--)
